The mount point collection raises MountAdded and MountRemoved, and disposes removed mounts, while it still holds its writer lock. Any handler that waits on another thread that reads the collection stalls every reader until it returns. A failing handler also quietly undoes the add or remove. Removing by name is not atomic either: a concurrent removal between the search and the removal makes the call throw. Notifications and disposal should happen only after the lock is released. Removing by name should search and remove in one step, and removal by index should be locked too.

Today every mutation through Add, Remove or Clear runs its whole side effect chain inside the writer lock. Add takes a WriterLock and calls this.List.Add, which makes CollectionBase call OnInsertComplete, which in turn sets the logger, subscribes to the mount's events and calls FireMountAdded. Removal is the same: OnRemoveComplete unsubscribes, calls FireMountRemoved and then mount.Dispose, all while the writer lock is held. The existing doc comment on OnInsertComplete even says so: handlers of MountAdded run while the writer lock is held.

That is the central weakness. The station subscribes its own handlers to MountAdded and MountRemoved and forwards them. Whatever those handlers do, such as saving configuration, updating a UI or talking to other threads, they do it with every reader shut out. A handler on the locking thread can still call Find, because a ReaderWriterLock lets the writer take reader locks. But if a handler waits on any other thread that calls Find, Contains or the indexer, that thread blocks on the reader lock and the two threads deadlock. Dispose of a mount, which probably tears down network streams, has the same problem: it is slow work done under an exclusive lock.

There is a quieter consequence. CollectionBase rolls a change back when the "Complete" hook throws. If a MountAdded handler throws, the mount is taken out of the list again, but it has already been subscribed and given a logger. If a MountRemoved handler throws, the mount is put back into the list, but it has already been unsubscribed. Either way, the list and the event wiring disagree.

Remove(string) has its own race. It enumerates under a reader lock, remembers the match, leaves the enumeration and only then calls Remove(found) under the writer lock. The comment explains why: the reader lock cannot be upgraded. Between those two steps, though, another thread can remove the same mount. Then this.List.Remove does not find it, and CollectionBase throws ArgumentException. Take a collection holding "live" and "backup" with two threads both calling Remove("Live "). Today one of them can end with an ArgumentException. After the change, the second caller finds no match under its writer lock and simply returns, which is exactly what Remove(string) does today for a name that is not present.

Finally, CollectionBase exposes a public RemoveAt that this class never hides. Unlike Clear, it goes through OnRemoveComplete without taking any lock at all.

My plan is to keep the structural work where it is and defer only the notifications. The hooks still run under the writer lock and still do the wiring: logger, subscribe, unsubscribe. That part must be atomic with the list change, so a mount never sits in the list without relayed events. What leaves the lock is the user-visible part: raising MountAdded, raising MountRemoved and disposing. Each hook wraps that part in an Action and hands it to a small Notify method. If a batch is open on the current thread, Notify queues the action. Otherwise it runs the action at once.

The batch lives in a private field, pendingNotifications. A private Mutate method takes the writer lock, creates a fresh list in that field, runs the change, clears the field and releases the lock. Only then does it run the queued actions in order. Add, both Remove overloads, Clear and a new RemoveAt that hides the base one all go through Mutate. Because the field is only non-null while the writer lock is held, Notify checks both the field and SyncRoot.IsWriterLockHeld. IsWriterLockHeld answers for the calling thread only. So a caller that bypasses the class through the IList interface on another thread never pushes into someone else's batch. It gets the immediate, old-style delivery instead.

I considered snapshotting the affected mounts in each public method and firing afterwards, without the hooks knowing anything. That breaks for OnSetComplete, which chains remove and insert through the hooks. It also duplicates the unsubscribe and dispose order in every method. Routing everything through the hooks keeps one definition of what an insert or a removal means. I also considered making the event invocation itself take no lock, but there is nothing to release there; the lock belongs to the caller of List.Add.

Nesting matters because WriterLock is reentrant on the same thread. If something inside a mutation reaches back into Add or Remove while the batch is open, Mutate sees the field already set, runs the inner change directly and returns. The outer call then delivers everything. This avoids clearing the outer batch from under it.

Failures need care. Once a mount is out of the list it must be disposed even if a MountRemoved handler throws, so the removal action disposes in a finally. Delivery runs every queued action even if an earlier one throws. That matters for Clear, where one bad handler would otherwise leave the remaining mounts undisposed. The first exception is rethrown with its stack intact and later ones are dropped. Delivery also sits in a finally around the locked section. If Clear fails halfway, the mounts it did remove are still reported and disposed. A side effect of deferral is that a throwing handler no longer rolls the list back. The add or removal stands and the caller sees the exception. Callers will notice this, so the task states it. On the immediate path, when the hook itself throws, CollectionBase still reinserts the value. That path is only reachable by bypassing the class, and I leave it as is.

While making Remove(string) atomic, I move the name comparison into a static NameMatches helper: lower-cased and trimmed on both sides, as today. Find(string) uses the same helper. Find returns exactly what it did: the first match or null. Remove(string) now walks this.List by index under the writer lock, removes the first match with List.RemoveAt and stops. "First match" and "nothing on a miss" stay as they were. A null name still fails inside the comparison, as before, and only when the collection is non-empty.

Clear keeps its reason for removing one by one: base.Clear would skip OnRemoveComplete. It also keeps its last-to-first order, so MountRemoved events arrive in the same order as before, just after the lock is released. For the station, Clear during shutdown now disposes its mounts without holding the lock. The station's Find call on the master mount name returns the same mount.

The comments have to follow. The OnInsertComplete summary no longer claims that handlers run under the lock. The OnRemoveComplete summary says disposal happens after release and even on handler failure. The Clear comment describes when reporting and disposal happen. The Remove(string) comment about upgrade rules gives way to one about doing both steps in a single lock. The OnSetComplete comment stays true, because its removal still disposes the old mount.

A test should pin down several things. Inside a MountAdded or MountRemoved handler, SyncRoot.IsWriterLockHeld is false. A handler that starts another thread calling Find and joins it completes instead of hanging. A throwing MountRemoved handler during Clear of three mounts still leaves all three disposed and the list empty, and the first exception surfaces. Two threads racing Remove on the same name never throw. And RemoveAt(0) raises MountRemoved and disposes the mount.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class MountPoints : System.Collections.CollectionBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Notifications queued by the mutation currently running. Only set while the thread holding
+		/// the writer lock runs a mutation; the queue is drained once the lock is released.
+		/// </summary>
+		private List<Action> pendingNotifications;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -60,8 +69,7 @@
 		/// <param name="mount">A new mount point.</param>
 		public void Add(MountPoint mount)
 		{
-			using (WriterLock wl = new WriterLock(this.SyncRoot))
-				this.List.Add(mount);
+			this.Mutate(() => this.List.Add(mount));
 		}
 
 		/// <summary>
@@ -70,8 +78,7 @@
 		/// <param name="mount">A mount to remove</param>
 		public void Remove(MountPoint mount)
 		{
-			using (WriterLock wl = new WriterLock(this.SyncRoot))
-				this.List.Remove(mount);
+			this.Mutate(() => this.List.Remove(mount));
 		}
 
 		/// <summary>
@@ -80,18 +87,17 @@
 		/// <param name="mountName">The name of a mount.</param>
 		public void Remove(string mountName)
 		{
-			// Enumerating goes through GetEnumerator, which holds a reader lock. Calling Remove,
-			// which needs the writer lock, while still iterating may deadlock or throw depending
-			// on ReaderWriterLock upgrade rules, so the match is removed after iteration ends.
-			MountPoint found = null;
-			foreach (MountPoint mount in this)
-				if (mount.Name.ToLower().Trim() == mountName.ToLower().Trim())
-				{
-					found = mount;
-					break;
-				}
-			if (found != null)
-				this.Remove(found);
+			// Searching and removing happen under one writer lock, so no other thread can remove
+			// the match in between. Only the first match is removed; a miss does nothing.
+			this.Mutate(() =>
+			{
+				for (int i = 0; i < this.List.Count; i++)
+					if (NameMatches((MountPoint)this.List[i], mountName))
+					{
+						this.List.RemoveAt(i);
+						return;
+					}
+			});
 		}
 
 		/// <summary>
@@ -125,7 +131,7 @@
 			// duplicate names hide later entries. Returns null when nothing matches, including on
 			// an empty collection.
 			foreach (MountPoint mount in this)
-				if (mount.Name.ToLower().Trim() == mountName.ToLower().Trim())
+				if (NameMatches(mount, mountName))
 					return mount;
 
 			return null;
@@ -160,21 +166,40 @@
 		public new void Clear()
 		{
 			// base.Clear raises OnClear and OnClearComplete, not OnRemoveComplete, so the mounts are
-			// removed one by one, and each is unsubscribed, reported and disposed.
-			using (WriterLock wl = new WriterLock(this.SyncRoot))
+			// removed one by one. Each is unsubscribed under the writer lock; reporting and disposal
+			// follow once the lock is released, in the order the mounts were removed.
+			this.Mutate(() =>
 			{
 				while (this.List.Count > 0)
 					this.List.RemoveAt(this.List.Count - 1);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Removes the mount point at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the mount to remove.</param>
+		public new void RemoveAt(int index)
+		{
+			this.Mutate(() => this.List.RemoveAt(index));
+		}
+
+		/// <summary>
+		/// Compares a mount's name with the given name, ignoring case and surrounding whitespace.
+		/// </summary>
+		private static bool NameMatches(MountPoint mount, string mountName)
+		{
+			return mount.Name.ToLower().Trim() == mountName.ToLower().Trim();
 		}
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Runs inside Add's writer lock. The mount gets a child logger, which replaces its own
-		/// logger, and its events are relayed through this collection. Handlers of MountAdded run
-		/// while the writer lock is held.
+		/// Runs inside the writer lock of the mutating method. The mount gets a child logger, which
+		/// replaces its own logger, and its events are relayed through this collection. MountAdded
+		/// is raised only after the writer lock is released, so a failing handler does not undo the
+		/// addition.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -183,12 +208,13 @@
 			mount.MountModified += new Action<MountPoint>(OnMountModified);
 			mount.MountStarted += new Action<MountPoint, DateTime>(OnMountStarted);
 			mount.MountStopped += new Action<MountPoint, DateTime>(OnMountStopped);
-			FireMountAdded(mount);
-		}
-
-		/// <summary>
-		/// Runs inside Remove's writer lock. After detaching and notifying, the collection disposes
-		/// the mount, so it must not be reused after removal.
+			this.Notify(() => FireMountAdded(mount));
+		}
+
+		/// <summary>
+		/// Runs inside the writer lock of the mutating method and detaches the mount. MountRemoved
+		/// is raised and the mount disposed after the writer lock is released. The mount is disposed
+		/// even if a handler throws, so it must not be reused after removal.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -196,8 +222,17 @@
 			mount.MountModified -= new Action<MountPoint>(OnMountModified);
 			mount.MountStarted -= new Action<MountPoint, DateTime>(OnMountStarted);
 			mount.MountStopped -= new Action<MountPoint, DateTime>(OnMountStopped);
-			FireMountRemoved(mount);
-			mount.Dispose();
+			this.Notify(() =>
+			{
+				try
+				{
+					FireMountRemoved(mount);
+				}
+				finally
+				{
+					mount.Dispose();
+				}
+			});
 		}
 
 		/// <summary>
@@ -239,6 +274,82 @@
 		}
 		#endregion
 
+		#region Deferred Notifications
+
+		/// <summary>
+		/// Runs a change to the list under the writer lock and delivers the notifications it queued
+		/// once the lock is released. A nested call on the same thread joins the outer batch.
+		/// </summary>
+		void Mutate(Action mutation)
+		{
+			List<Action> pending = null;
+			try
+			{
+				using (WriterLock wl = new WriterLock(this.SyncRoot))
+				{
+					if (this.pendingNotifications != null)
+					{
+						mutation();
+						return;
+					}
+					pending = this.pendingNotifications = new List<Action>();
+					try
+					{
+						mutation();
+					}
+					finally
+					{
+						this.pendingNotifications = null;
+					}
+				}
+			}
+			finally
+			{
+				// Mounts removed before a failure are still reported and disposed.
+				if (pending != null)
+					Deliver(pending, 0);
+			}
+		}
+
+		/// <summary>
+		/// Queues a notification if the current thread runs a mutation under the writer lock,
+		/// otherwise runs it immediately.
+		/// </summary>
+		void Notify(Action notification)
+		{
+			if (this.pendingNotifications != null && this.SyncRoot.IsWriterLockHeld)
+				this.pendingNotifications.Add(notification);
+			else
+				notification();
+		}
+
+		/// <summary>
+		/// Runs the queued notifications in order. Every notification runs even if an earlier one
+		/// throws; the first failure is rethrown and later ones are dropped.
+		/// </summary>
+		static void Deliver(List<Action> pending, int start)
+		{
+			for (int i = start; i < pending.Count; i++)
+			{
+				try
+				{
+					pending[i]();
+				}
+				catch
+				{
+					try
+					{
+						Deliver(pending, i + 1);
+					}
+					catch
+					{
+					}
+					throw;
+				}
+			}
+		}
+		#endregion
+
 		#region Event Handler Delegate's
 
 		/// <summary>
